A scan that is limited to a known list of sensors keeps running after every one of them has turned up, until somebody stops it. Callers should be able to ask for the scan to end by itself at that point, so it does not run on for nothing. Existing callers must see no difference.

The scan gets a token that only Stop cancels, and the scan callback does nothing beyond passing a reported device to OnScanSensorStatusChanged. RequestedSensorIds already tells this code exactly which sensors matter, yet it serves only as a filter. With requested {A, B}, both devices are reported and the scan carries on. A caller that only wants to see each one once has to keep its own tally and call Stop.

I add an opt-in parameter, StopWhenAllRequestedSeen, which is false by default, so the callers that build Parameters today keep an open-ended scan. When it is set, I take the requested ids minus the filtered-out ones and strike each off as it is reported. With {A, B} and no filter-out list, A leaves B outstanding and B ends the scan. With filter-out {B}, A alone ends it, which matters because B never passes IsReported and would otherwise hold the scan open forever. A time limit would be simpler, but it would have to guess how long the sensors need.

Ending the scan must not disturb a newer one. I clear _scan only if it still holds this run's source, and cancel only when that succeeds, which keeps the rule that each scan is cancelled once. The handler is called before the tally, so the last sensor is still delivered. Since I don't know that the SDK calls back on one thread at a time, the tally is locked. If ScanAsync throws on cancellation, the present exception filter lets that escape; for a scan that has finished its job I catch it, so the await completes normally. A cancel from Stop still behaves as it does now.

With no requested list, or one that is empty or wholly filtered out, nothing can complete the tally and the scan waits for Stop. Any reported change counts as seen; a device's first change is probably its appearance, but that should be checked against the SDK. Tests should pin the {A, B} cases with and without filtering, repeated changes from A not ending the scan, the default staying open-ended, and a newer scan surviving a late callback from an older one.

@@ -1,6 +1,7 @@
 /*
  * Runs one continuous scan and passes each device change through a filter to the callback until
- * Stop cancels it. ExecuteAsync first stops any scan already running, then keeps its own token
+ * Stop cancels it or, if asked for, until every requested sensor has been seen.
+ * ExecuteAsync first stops any scan already running, then keeps its own token
  * source in _scan, which Stop swaps out atomically so each scan is cancelled once. A failure other
  * than a cancel optionally shows a message and reports ScanFailed.
  */
@@ -41,13 +42,36 @@
             bool IsReported(Device device) =>
                 (parameters.RequestedSensorIds == null || parameters.RequestedSensorIds.Contains(device.Name))
                 && parameters.FilterOutSensorIds?.Contains(device.Name) != true;
+            // Ids still to be seen, without those never reported; null if only Stop ends the scan.
+            var missingIds = parameters.StopWhenAllRequestedSeen && parameters.RequestedSensorIds != null
+                ? new HashSet<string>(parameters.RequestedSensorIds.Except(parameters.FilterOutSensorIds ?? Enumerable.Empty<string>()))
+                : null;
+            var allSeen = false;
+            bool IsLastMissing(Device device)
+            {
+                if (missingIds == null)
+                    return false;
+                lock (missingIds)
+                    return missingIds.Remove(device.Name) && missingIds.Count == 0;
+            }
             try
             {
                 await ConnectivityCoreSdk.Scanner.ScanAsync((device, change) =>
                 {
-                    if (IsReported(device))
-                        callback?.OnScanSensorStatusChanged(device, change);
+                    if (!IsReported(device))
+                        return;
+                    callback?.OnScanSensorStatusChanged(device, change);
+                    // Only this run's own source is cleared, never that of a newer scan.
+                    if (IsLastMissing(device) && Interlocked.CompareExchange(ref _scan, null, scan) == scan)
+                    {
+                        allSeen = true;
+                        scan.Cancel();
+                    }
                 }, TimeSpan.FromMilliseconds(parameters.DeviceOutOfRangeTimeoutMilis), scan.Token);
+            }
+            catch (OperationCanceledException) when (allSeen)
+            {
+                // The scan ended itself after the last requested sensor, which is a normal finish.
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -77,6 +101,12 @@
 
             public IEnumerable<string> FilterOutSensorIds { get; set; }
 
+            /// <summary>
+            /// Ends the scan once every requested sensor that is not filtered out has been reported.
+            /// Without any such sensor the scan runs until stopped.
+            /// </summary>
+            public bool StopWhenAllRequestedSeen { get; set; }
+
             public bool ShowMessages { get; set; }
 
             /// <summary>
